Several level tests check whether many scene objects show by joining Shown calls with && or ||, or by repeating one Assert per object. When a joined check fails, xunit only reports that a boolean was false, not which object was wrong. That makes failures in the gift hand-over and sack tests hard to diagnose. The repeated single-object checks are also noisy to read. Every multi-object visibility check should report the first object in the wrong state by name. Each check must still cover the same objects, in the same order and with the same expectations.

The tests in this class read scene state almost entirely through Shown, Exists, Get and The, and Shown carries most of the weight. The problem is in the places where one moment in the scene needs several objects checked together. The code handles that in two different ways, and neither is good.

The first way is a single boolean expression. The gift hand-over test asserts Assert.True(Shown("Ring_effect0") && Shown("Ring_effect1") && Shown("Gift_WithSmith") && Shown("Glitter_effect")), and the next line is an Assert.False over an || of the two Gift_obj_OnCarriage objects. The sack test has the same pattern after its loop: Assert.False over four || terms (Barallel_Trigger, Yellow_CirlceTrig, Place_btn, Yellow_Arrow1) and Assert.True over four && terms (Mount_YellowTrig, Arrows_towards, Text_Enabled, Enable_obj5). When one of these fails, xunit only says the condition was false. Someone then has to rerun the scene or add prints to learn which of the four objects was in the wrong state. That is the real weakness here, and it sits exactly where the scene scripts do the most at once.

The second way is a run of separate asserts, one per object. The level start test checks loadingPanel and Horse_Cart0 as shown, waits 0.2 s, and checks both as hidden. The gem test checks SingleObj_ToActivate3, GiftButtonTrigger and Gift_GeneratorTrigger1 on three consecutive Assert.True lines. The gift button test does the same for Gifts0 and Gifts5. These lines do report a useful line number, but each is a near-identical copy of the one before it. The fact being asserted is "these objects all appear at this moment", and it gets lost in the repetition.

Both problems have one cause: the class lacks a way to say "all of these show" or "none of these show" that checks each name on its own and names it when it fails. So I want two small instance helpers at the top of the class, AllShown and NoneShown. Each takes params string[] names, loops over them and asserts Shown(name) true or false. The xunit message overload carries the name, as name + " should show" or name + " should be hidden". They are instance methods rather than static ones. I only know that Shown can be used as a method group, as the star-counting theory does with Count(Shown). I do not know whether it is static on Play, and an instance helper works either way.

I considered leaving the && forms alone and only adding a message string to each assert. That would still leave a failure naming a whole group, not the object, and it would add text to every call site instead of removing it. Another option was to count shown objects and compare, as StarsAndCashFollowTheTimeLeft does. That fits there, because the count itself is the fact under test, but at these sites it would hide the names again. Per-name asserts inside a helper are the only option that both shortens the sites and makes the failure specific.

Evaluation order and coverage must not change. With &&, evaluation stops at the first false term and the assert fails. With the helper, the loop walks the names in the order given and throws at the first one in the wrong state. So the same objects are read in the same order, and the test fails in exactly the same cases. The || inside Assert.False behaves the same way: it stops at the first true term. NoneShown stops at the first shown name. No check is loosened. In the gift hand-over, Assert.False(Exists("Ring_CircleObj")) and Assert.True(Shown("Next_ObjToActive0")) sit after the joined checks. I keep them where they are rather than folding Next_ObjToActive0 into the earlier AllShown call, so the order of checks in that test stays as it is.

Take the sack test when the fourth sack is placed but Yellow_Arrow1 was never hidden. Today the failure is the Assert.False on the long || line: the expression evaluated to true, and nothing more. With the new line, NoneShown("Barallel_Trigger", "Yellow_CirlceTrig", "Place_btn", "Yellow_Arrow1") passes the first three names and then fails on the fourth with the message "Yellow_Arrow1 should be hidden". The state read from the scene is identical; only the report improves.

A second example comes from the gift hand-over at the 0.55 s mark. Suppose Glitter_effect never activates but the other three do. Today the && line fails with a bare false. Afterwards, AllShown reads Ring_effect0, Ring_effect1 and Gift_WithSmith as shown and fails on Glitter_effect with "Glitter_effect should show". If instead Ring_effect0 were missing, both versions would stop at the first term. Only the new one would say so.

For the runs of single asserts, the level start block becomes AllShown("loadingPanel", "Horse_Cart0") before the 0.2 s wait and NoneShown("loadingPanel", "Horse_Cart0") after it. The Assert.True(Shown("Horse_Cart1")) stays as it is, because it is a lone check. The three gem-trigger asserts become one AllShown call, and the Gifts0 and Gifts5 pair becomes another. I deliberately leave mixed pairs alone, such as Radio_Off shown with Radio_On hidden, or pauseDialogue with objectiveElements0. Turning a one-true, one-false pair into two helper calls gains nothing. The helpers are for groups that share one expectation.

Edge cases of the helpers are simple. Called with no names, they assert nothing. No site does that, and I do not want an extra guard. Duplicate names would just be checked twice. The message strings are only for the failure report; no assertion compares them, so their exact wording cannot break anything.

Nothing outside the class should be affected. The helpers are private to LevelTests, and no test method is renamed, so the xunit discovery names stay the same. I do not expect Play to already define AllShown or NoneShown. If it did, the compiler would warn about hiding, and that is worth checking when building. No new using directive is needed, since Assert already comes from Xunit.

What the tests pin down stays the same: the same objects at the same moments, with the same waits around them. The comments above each changed block describe the objects and timings, not how the check is written, so they remain true. One example is the hand-over comment listing the ring effects and the gift with the smith. Each comment still matches the code below it.

Finally, I am keeping the change to visibility checks only. The file also repeats the "click GameControllerScript" prefix and the Commands.Find(...).GetComponent chains. Those are separate forms of repetition and do not hurt failure reports the way a bare boolean does. Folding them in would mix two purposes. Here the aim is that every multi-object Shown check fails by naming the object.

@@ -19,6 +19,20 @@
 /// <summary>Jobs 13 to 27: a level, build index 1 and on.</summary>
 public class LevelTests : Play
 {
+    /// <summary>Asserts that every named object shows, reporting the first one that does not.</summary>
+    void AllShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.True(Shown(name), name + " should show");
+    }
+
+    /// <summary>Asserts that no named object shows, reporting the first one that does.</summary>
+    void NoneShown(params string[] names)
+    {
+        foreach (string name in names)
+            Assert.False(Shown(name), name + " should be hidden");
+    }
+
     /// <summary>
     /// Launch(3) should reset LevelClearAdCheck to 0, and with Music saved as 1 the level should
     /// start with AudioListener.volume at 0. The next scene should be 4, one past the launched
@@ -41,11 +55,9 @@
         // panel and the first cart give way to the second cart, and the bird's MoveForward goes
         // off.
         Do("wait 0.9");
-        Assert.True(Shown("loadingPanel"));
-        Assert.True(Shown("Horse_Cart0"));
+        AllShown("loadingPanel", "Horse_Cart0");
         Do("wait 0.2");
-        Assert.False(Shown("loadingPanel"));
-        Assert.False(Shown("Horse_Cart0"));
+        NoneShown("loadingPanel", "Horse_Cart0");
         Assert.True(Shown("Horse_Cart1"));
         Assert.False(Get<Animator>("BlueJAy_Bird.Anim_Bird").GetBool("MoveForward"));
         Assert.False(The<Rider3rdPerson>().Mounted);
@@ -333,9 +345,7 @@
         Assert.True(Shown("SingleObj_ToActivate1"));
         Assert.False(Shown("GiftButtonTrigger"));
         Do("enter Gem3 Player", "wait 0.02");
-        Assert.True(Shown("SingleObj_ToActivate3"));
-        Assert.True(Shown("GiftButtonTrigger"));
-        Assert.True(Shown("Gift_GeneratorTrigger1"));
+        AllShown("SingleObj_ToActivate3", "GiftButtonTrigger", "Gift_GeneratorTrigger1");
     }
 
     [Fact]
@@ -362,8 +372,7 @@
         // With all four gems counted, Generate_Gifts shows the gifts and hides Obj_ToOff0, even
         // after the Player has left the trigger.
         Do("click DiamondManager_Script Generate_Gifts");
-        Assert.True(Shown("Gifts0"));
-        Assert.True(Shown("Gifts5"));
+        AllShown("Gifts0", "Gifts5");
         Assert.False(Shown("Obj_ToOff0"));
     }
 
@@ -377,8 +386,8 @@
         Do("enter GiftTrigger BigCollider", "wait 0.4");
         Assert.True(Shown("Ring_CircleObj"));
         Do("wait 0.15");
-        Assert.True(Shown("Ring_effect0") && Shown("Ring_effect1") && Shown("Gift_WithSmith") && Shown("Glitter_effect"));
-        Assert.False(Shown("Gift_obj_OnCarriage0") || Shown("Gift_obj_OnCarriage1"));
+        AllShown("Ring_effect0", "Ring_effect1", "Gift_WithSmith", "Glitter_effect");
+        NoneShown("Gift_obj_OnCarriage0", "Gift_obj_OnCarriage1");
         Assert.False(Exists("Ring_CircleObj"));
         Assert.True(Shown("Next_ObjToActive0"));
         Assert.Equal(1, Get<AudioSource>("GiftManger_Script.Source").oneShots);
@@ -435,8 +444,8 @@
             Assert.Null(sacks.Barallel[sack].GetComponent<Rigidbody>());
             Assert.Equal(sack < 3, sacks.RingOutline[sack + 1].activeSelf);
         }
-        Assert.False(Shown("Barallel_Trigger") || Shown("Yellow_CirlceTrig") || Shown("Place_btn") || Shown("Yellow_Arrow1"));
-        Assert.True(Shown("Mount_YellowTrig") && Shown("Arrows_towards") && Shown("Text_Enabled") && Shown("Enable_obj5"));
+        NoneShown("Barallel_Trigger", "Yellow_CirlceTrig", "Place_btn", "Yellow_Arrow1");
+        AllShown("Mount_YellowTrig", "Arrows_towards", "Text_Enabled", "Enable_obj5");
 
         // A hit from the Player places the fifth sack, index 4, in slot 4 at x 4.
         Do("hit SackManager Player");
